The form promises that a test name is used only once within a batch, but only new tests are held to it. An existing test can be renamed, or moved to another batch, so that it ends up with the same name as a test already there. A new name typed with a leading space also slips past the check and is stored without the space. Both routes should be refused with the existing duplicate warning, leaving the typed values in place. Correcting only the marks of a test must always remain possible, even where duplicates already exist.

The save handler settles the question of duplicates in the wrong place. Once a batch is chosen, it branches on t_Isupdate first: an update goes straight to UpdateRecordsTest, and only the other branch queries Tests for a row with the same TestName and BatchID. The comment above the branch says openly that the update path skips the check. So the rule of one name per batch holds when a test is created and stops holding the first time somebody edits one.

The second hole is in the query itself. It compares against txtName.Text with quotes doubled but without trimming, while the value placed in vals[1] is the trimmed text. The string that is checked and the string that is stored can therefore differ. A leading space is enough to make the comparison miss a row that the stored value then duplicates.

Take a batch with BatchID 3 that holds test 5, "Unit 1", and test 6, "Unit 2". I load test 6, change its name to "Unit 1" and press Save. Under the present lines t_Isupdate is true, UpdateRecordsTest runs, and nothing on that route asks whether the name is taken, so batch 3 can end up with two tests called "Unit 1". Under the new lines the query looks for "Unit 1" in batch 3 with a TestID other than 6, finds test 5, and the handler shows the duplicate warning instead of updating.

Now take a new test typed as " Unit 1", with a space in front, for the same batch. Today the query looks for the name including that space, finds no row, and the insert stores "Unit 1" a second time. With the change the name is trimmed once, that trimmed string goes to the check, and the same string goes to the insert. The check finds test 5 and the warning appears.

The simplest repair would be to run the present query before the branch for both paths. That breaks updates at once, because a test saved with its own name would match its own row, and nobody could correct its marks. The query therefore has to leave out the row being edited, which m_tid identifies. I add that condition only when t_Isupdate is true; a new test has no row to exclude and must be compared with all of them.

Excluding the row itself is still not quite enough. The present code lets duplicates arise, so a table may already hold two tests with one name in one batch. If I load one of them just to change the maximum marks, a strict check finds the other and refuses, although this save creates no new clash. An old inconsistency would then block an unrelated correction. For that reason an update that keeps both its name and its batch is not checked at all.

To know whether name and batch were kept, the form has to remember what it loaded. SetFields is the right place, since it reads the row and switches the form into update mode. I keep the trimmed name and the BatchID there, and extend its query with Tests.BatchID as a fifth column, so the existing column positions do not shift. I prefer the stored id to whatever the combo shows after its text is set: if two batches shared a name, the combo might settle on the wrong one, and comparing with the stored id makes the check run in that case.

The batch is compared as text on both sides, through Convert.ToString for the combo value and ToString for the loaded column. The two columns may have different numeric types, and comparing boxed values of different types would report a difference where there is none. If the texts ever did differ for the same batch, the only consequence would be that the check runs with the row itself excluded, which is the safe direction.

The name comparison against the loaded value is exact, so changing "unit 1" to "Unit 1" counts as a rename and goes through the query. That is harmless, because the row itself is excluded. It is refused only if another test in the batch matches, and how the query treats upper and lower case is still up to the database, as it is for inserts today.

In the handler I compute the answer once and let an update through only when it is negative. Everything else falls into the existing else branch, where a free name means an insert and a taken name leads to the warning. An update reaches that branch only when its name is taken, so it can never end up inserting. This keeps a single warning for both cases with its present text and focus, and a comment states the condition because it is not obvious at first glance.

I also move the filling of fields and vals, together with the SaveData call, into a method of its own that takes the already trimmed name. The handler then reads as a decision followed by a write, and the connection between the checked name and the stored one is visible in the argument. The next id is still fetched only after the check has passed, the columns keep their order, and a result of 1 is still what counts as success.

Clear has to forget the remembered name and batch along with m_tid, so that nothing from an earlier test survives into the next one. The shortcut for an unchanged test is also guarded by t_Isupdate, so a new test is always checked whatever those fields contain. If isupdate were set from outside without a test having been loaded, the remembered name would be empty and the check would simply run.

The main menu opens the form through its parameterless constructor, and neither that nor the isupdate property changes. The header comment and the summary above the save handler describe the checks and their order, so both need to mention that the name must be free for updates too. One limit stays: the check and the write are separate calls, so two people saving at the same moment could still produce a pair. Closing that gap would need a constraint in the database, which is a different piece of work.

Tests should pin down the refusals and the permitted cases alike. Renaming test 6 to "Unit 1" in batch 3 is refused, and so is moving a "Unit 1" from another batch into batch 3. Renaming it to a free name succeeds, and the same name in a different batch remains allowed. A new " Unit 1" is refused. Finally, with two identical rows already present, changing only the marks of one of them must go through; that is the case a simpler version of the check would get wrong.

@@ -2,7 +2,8 @@
  * A borderless form for creating, editing and deleting tests, each with a name, a maximum mark and
  * a batch. Load fills the batch list and a grid of existing tests. Clicking a grid row loads that
  * test into the fields through SetFields and switches the form into update mode. Save then
- * validates the inputs and either inserts a new row, after a duplicate check, or updates the
+ * validates the inputs, refuses a name already used by another test of the same batch, and then
+ * either inserts a new row or updates the
  * selected one. The fields t_Isupdate and m_tid decide which of the two Save does and which row it
  * touches, and Clear resets both.
  */
@@ -54,6 +55,14 @@
         /// TestID of the selected test, read from the grid's hidden first column; 0 after Clear.
         /// </summary>
         int m_tid = 0;
+        /// <summary>
+        /// Trimmed name of the selected test as SetFields read it; empty after Clear.
+        /// </summary>
+        string m_loadedName = "";
+        /// <summary>
+        /// BatchID of the selected test as SetFields read it, kept as text; empty after Clear.
+        /// </summary>
+        string m_loadedBatch = "";
         #endregion
 
         /// <summary>
@@ -88,7 +97,8 @@
         #region Save Button Click for Saving Test.
         /// <summary>
         /// The checks run in a fixed order: name present, name free of special characters, marks
-        /// present, marks a nonzero short, and a batch chosen. The first check that fails shows a
+        /// present, marks a nonzero short, a batch chosen, and the name not taken by another test
+        /// of that batch. The first check that fails shows a
         /// warning and puts focus on that field.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,35 +118,24 @@
                             // it.
                             if (ddlBatch.SelectedIndex > 0)
                             {
-                            // The update path skips the duplicate-name check below.
-                            if (t_Isupdate)
+                            // The trimmed name is the one that gets stored, so it is also the one
+                            // compared with the other tests of the batch.
+                            string testName = txtName.Text.Trim();
+                            bool isDuplicate = IsDuplicateTest(testName);
+
+                            if (t_Isupdate && !isDuplicate)
                             {
                                 UpdateRecordsTest();
                             }
                             else
                             {
-                                        DataSet dds = new DataSet();
-                                        // A duplicate means the same name within the same batch,
-                                        // so one name may exist in several batches. Single quotes
-                                        // are doubled so that the name stays inside the SQL string
-                                        // literal.
-                                        dds = GetData.getInfo("Select TestName,BatchID from Tests where TestName='" + txtName.Text.Replace("'", "''") + "' and BatchID=" + ddlBatch.SelectedValue + "", "Tests");
-                                        if (dds.Tables[0].Rows.Count == 0)
+                                        // Reached by every new test, and by an update only when
+                                        // its name is already taken.
+                                        if (!isDuplicate)
                                         {
-                                            fields[0] = "TestID";
-                                            fields[1] = "TestName";
-                                            fields[2] = "MaximumMarks";
-                                            fields[3] = "BatchID";
-
-                                            vals[0] = maxID.MaxID("Tests", "TestID");
-                                            vals[1] = txtName.Text.Trim();
-                                            // Stored as the trimmed text, not as the parsed short.
-                                            vals[2] = txtMaxMarks.Text.Trim();
-                                            vals[3] = ddlBatch.SelectedValue;
-
                                             // A result of 1 is taken as success: the form is
                                             // cleared and the grid reloaded.
-                                            result = dbsync.SaveData("Tests", fields, vals, 3);
+                                            result = InsertRecordsTest(testName);
 
                                             if (result == 1)
                                             {
@@ -189,6 +188,63 @@
         }
         #endregion
 
+        #region Duplicate Test Check
+        /// <summary>
+        /// True when the name or the batch differs from what SetFields read for the selected test.
+        /// </summary>
+        bool IsRenamedOrMoved(string testName)
+        {
+            return testName != m_loadedName || Convert.ToString(ddlBatch.SelectedValue) != m_loadedBatch;
+        }
+
+        /// <summary>
+        /// True when another test of the chosen batch already has this name. One name may exist in
+        /// several batches.
+        /// </summary>
+        bool IsDuplicateTest(string testName)
+        {
+            // A test that keeps its name and batch causes no new clash, so its marks can be
+            // corrected even if the table already holds a second test of that name.
+            if (t_Isupdate && !IsRenamedOrMoved(testName))
+            {
+                return false;
+            }
+
+            // Single quotes are doubled so that the name stays inside the SQL string literal.
+            string query = "Select TestName,BatchID from Tests where TestName='" + testName.Replace("'", "''") + "' and BatchID=" + ddlBatch.SelectedValue;
+
+            if (t_Isupdate)
+            {
+                // The test being updated is not a duplicate of itself.
+                query += " and TestID<>" + m_tid;
+            }
+
+            DataSet dds = GetData.getInfo(query, "Tests");
+            return dds.Tables[0].Rows.Count > 0;
+        }
+        #endregion
+
+        #region Insert Test Record
+        /// <summary>
+        /// Writes a new row under the TestID given by MaxID and returns the result of SaveData.
+        /// </summary>
+        int InsertRecordsTest(string testName)
+        {
+            fields[0] = "TestID";
+            fields[1] = "TestName";
+            fields[2] = "MaximumMarks";
+            fields[3] = "BatchID";
+
+            vals[0] = maxID.MaxID("Tests", "TestID");
+            vals[1] = testName;
+            // Stored as the trimmed text, not as the parsed short.
+            vals[2] = txtMaxMarks.Text.Trim();
+            vals[3] = ddlBatch.SelectedValue;
+
+            return dbsync.SaveData("Tests", fields, vals, 3);
+        }
+        #endregion
+
         #region Update Test Record
         /// <summary>
         /// Writes the same four columns as the insert. The row is identified by m_tid, which comes
@@ -340,8 +396,11 @@
         {
             DataSet ds = new DataSet();
             // Reads only the first returned row: column 1 is the name, 2 the maximum marks and 3
-            // the batch name.
-            ds = GetData.getInfo("Select Tests.TestID,Tests.TestName,Tests.MaximumMarks,Batch.BatchName from Tests inner join Batch on Tests.BatchID=Batch.nBatchID where Tests.TestID=" +m_tid + " ", "Tests");
+            // the batch name; column 4 is the BatchID.
+            ds = GetData.getInfo("Select Tests.TestID,Tests.TestName,Tests.MaximumMarks,Batch.BatchName,Tests.BatchID from Tests inner join Batch on Tests.BatchID=Batch.nBatchID where Tests.TestID=" +m_tid + " ", "Tests");
+            // Remembered so that Save can tell whether the test was renamed or moved.
+            m_loadedName = ds.Tables[0].Rows[0].ItemArray[1].ToString().Trim();
+            m_loadedBatch = ds.Tables[0].Rows[0].ItemArray[4].ToString();
             txtName.Text = ds.Tables[0].Rows[0].ItemArray[1].ToString();
             txtMaxMarks.Text = ds.Tables[0].Rows[0].ItemArray[2].ToString();
             // The batch is selected by setting the combo's text to the batch name rather than by
@@ -392,6 +451,8 @@
             btnSave.Text = "Save";
             t_Isupdate = false;
             m_tid = 0;
+            m_loadedName = "";
+            m_loadedBatch = "";
             // Back to index 0, which Save treats as no batch selected.
             ddlBatch.SelectedIndex = 0;
             btndel.Enabled = false;
